Setting a PPMU current limit usually means choosing the range as well as the behavior and limit. The existing combined configure call covers only behavior and limit, so callers must write the range separately, and the session lock is released between the two steps, so another thread can change the range in between. Callers want one call that sets range, behavior and limit together, with the range applied first.

Each public property here takes `Session.Utility.Lock()` for one attribute read or write on `Session.Impl` and then releases it. `ConfigureCurrentLimit(behavior, limit)` is the one place that groups settings: behavior and limit go to the driver in a single locked call, so they cannot be split by another thread. The range is not part of that group. A caller who wants a particular range has to set `CurrentLimitRange` and then call `ConfigureCurrentLimit`, and that takes the lock twice. Between those two lock holds, another thread on the same session can write a different range to the same pins. The limit then lands in a range the caller did not choose.

The fix is a three-argument `ConfigureCurrentLimit(behavior, limit, range)`. It takes the lock once, writes `AttrPpmuCurrentLimitRange` through `SetChannelAttributeDouble`, and then calls `Session.Impl.ConfigureCurrentLimit(_pinSetString, behavior, limit)`, all inside that one `using` block. I call the Impl methods directly instead of going through the `CurrentLimitRange` setter and the existing method. Going through them would nest lock acquisitions, and I would rather not depend on the lock being reentrant. I considered adding a range parameter to the driver-level `ConfigureCurrentLimit`, but that belongs to the Impl layer and would change a call that other code probably depends on. Two driver calls under one lock give the same guarantee against interleaving from this class. The existing two-argument method stays as it is, so current callers see no difference.

The order matters. The range goes first because the driver probably checks the limit against the range in effect when the limit arrives. If the limit went first, raising both values at once could be refused against the old, smaller range. One edge case: if the range write throws, the limit and behavior are never sent. If the driver call throws after the range succeeded, the new range stays in place. Neither case is rolled back, which matches how the separate setters behave today. The method does not consult `IsCurrentLimitSupported`, just as the other setters do not. The file's header comment describes `ConfigureCurrentLimit` as setting only behavior and limit, so it has to mention the overload as well.

Take an example where the pins currently have a range of 0.002 A. The caller wants range 0.032 A and limit 0.02 A. Today the sequence is: set `CurrentLimitRange` to 0.032 and release the lock. Another thread then sets the range back to 0.002. The caller's `ConfigureCurrentLimit` sends 0.02 against a 0.002 range and probably fails or is clamped. With the new method, the range write of 0.032 and the limit call with 0.02 happen under one hold of the lock, so the limit always follows the caller's own range.

A test should call the three-argument method on a mocked Impl and check three things: the range attribute write comes before the driver `ConfigureCurrentLimit` call, both calls use the same pin set string, and the range passed is the given value. It should also check that a throwing range write means the driver configure call is never made.

@@ -4,7 +4,8 @@
  * property is one attribute read or write on the session's Impl under the session Utility lock,
  * using the stored pin set string. Enum values are cast to and from Int32, and doubles pass
  * through in volts or amperes. ConfigureCurrentLimit sets behavior and limit together in a single
- * driver call.
+ * driver call; its overload that also takes a range writes the range first and then the behavior
+ * and limit, all under one hold of the lock.
  */
 using NationalInstruments.ModularInstruments.BraneZa.Internal;
 
@@ -155,5 +156,22 @@
                 Session.Impl.ConfigureCurrentLimit(_pinSetString, behavior, limit);
             }
         }
+
+        /// <summary>
+        /// Configures the current limit range, behavior and limit.
+        /// </summary>
+        /// <param name="behavior">Contains the value to set as the CurrentLimitBehavior attribute value.</param>
+        /// <param name="limit">Contains the value to set as the CurrentLimit attribute value.</param>
+        /// <param name="range">Contains the value to set as the CurrentLimitRange attribute value.</param>
+        public void ConfigureCurrentLimit(PpmuCurrentLimitBehavior behavior, double limit, double range)
+        {
+            using (Session.Utility.Lock())
+            {
+                // The range is written first so the limit is applied against it, and the lock is
+                // held across both calls so no other write to these pins can fall in between.
+                Session.Impl.SetChannelAttributeDouble(DigitalPropertyId.AttrPpmuCurrentLimitRange, _pinSetString, range);
+                Session.Impl.ConfigureCurrentLimit(_pinSetString, behavior, limit);
+            }
+        }
     }
 }
